When a path is too wide for its label, the label shows only its beginning and end with an ellipsis in the middle. Nothing shows the missing part. A user who needs to know exactly which folder is meant, for example to tell two files with the same name apart, cannot find out from the window.

Hovering over a shortened path should show the full path as a tooltip. A path that fits needs no tooltip. Callers that do not want the tooltip should be able to switch it off per label. It should be on by default.

The label keeps the full path in `_pfad` and shows only what `Kuerzen` returns. `Aktualisieren` computes that from the current width minus padding and a 14-pixel allowance, and assigns it to `Text` when it differs. Once the path is wider than that, `Gekuerzt` keeps a prefix and a suffix around "…". For a path like C:\Projekte\Welra\Daten\bericht.xml with ten characters kept, the display is "C:\P…ht.xml". The first four characters and the last six survive, and the folders in between are gone. Today no setting of the label gets them back. The only way to see the whole path is a wider window, and even that has a limit.

A tooltip is the natural place for the rest. It appears only on hover and leaves the single-line layout alone, which `GetPreferredSize` and `Zeilenhoehe` work to keep. I considered letting the label's own `AutoEllipsis` handle this, since the WinForms label shows its full text as a tooltip when it truncates. But the constructor switches `AutoEllipsis` off on purpose. The built-in ellipsis cuts at the end, and the label shortens in the middle itself. Once `Text` is already the shortened form, nothing is truncated any more, so the built-in tooltip would never appear and could only ever show the shortened form. So the label needs its own `ToolTip` component, fed with `_pfad` rather than with `Text`.

Whether a tooltip is needed follows from comparing the shown `Text` with `_pfad`. If they are equal, the path fits or is empty, and no tooltip is wanted. If they differ, something was cut, including the degenerate case where `Kuerzen` returns a lone "…" for a label squeezed too narrow. A separate flag from `Kuerzen` is not needed. `Kuerzen` is static and is also used elsewhere: the main window builds its lock message from `KurzPfadLabel.Kuerzen(...) + "?"`. Its signature and result must stay exactly as they are, and they do, because the comparison happens in the instance method.

The tooltip update belongs at the end of `Aktualisieren`, after the `Text` assignment. That method already runs on every path, font, size and handle change, so the tooltip stays in step with whatever is displayed. There is an early return when the height has to be corrected for an undocked label. In that pass the tooltip is simply not touched. The comment there says the size negotiation comes back through `OnSizeChanged`, so the next pass reaches the end and updates the tooltip with the final text.

To avoid resetting the tooltip on every resize, I keep the last text passed to `SetToolTip` in a field. I call `SetToolTip` only when the wanted text changes. An empty string there removes the tooltip for the control, which is exactly what a fitting path should get. The field starts empty, matching the fresh component.

The switch is a public bool property defaulting to true. That way the existing caller that builds `new KurzPfadLabel { Pfad = _pfad, ... }` in the main window gets the tooltip without any change. Its setter reruns only the tooltip step, not the whole `Aktualisieren`, because turning the tooltip on or off changes nothing about the displayed text. When it is off, the wanted tooltip text is always empty, so switching it off also clears a tooltip that is already set.

Two settings on the component are worth making. `ShowAlways` lets the tooltip appear even when the owning form is not the active window, which is common for a message window beside other work. The default `AutoPopDelay` of five seconds is short for reading a long path. I raise it to twenty seconds, well below the limit the native control accepts.

The `ToolTip` is a component with its own native window, so the label has to release it. A `Dispose(bool)` override disposes it when `disposing` is true and then calls the base. The field is created by an initializer, which C# runs before the base constructor. So if the base `Label` constructor or the property assignments in our constructor already trigger `OnSizeChanged` or `OnFontChanged`, `Aktualisieren` finds a ready component. The class summary also gets a sentence about the tooltip, since the class now does more than shorten.

Comparing `Text` with `_pfad` has one subtlety. Right after `Pfad` is set on an undocked label whose height is still wrong, `Text` still holds the old display while `_pfad` is new. The early return skips the tooltip in that pass, so this mismatch never reaches `SetToolTip`, apart from the property setter, which could run in that window. The setter's result is corrected on the very next `Aktualisieren`, which the height change triggers anyway.

A test should pin down the following, with a fixed font and width. A short path yields an empty tooltip from `ToolTip.GetToolTip` on the label. A long path yields exactly the full path, not the shortened text. Widening the label until the path fits clears the tooltip again. Setting the property to false on a shortened label clears it, and setting it back to true restores the full path. Also worth checking: a path containing "&" appears unchanged in `Text`, as today, and in full in the tooltip string.

@@ -9,11 +9,16 @@
 	/// abgeschnitten zu werden. Gekürzt wird in der Mitte und bezogen auf die
 	/// Breite in Pixeln — ein Zeichenzähler griffe zu kurz, weil ein M nirgends
 	/// so breit ist wie ein i und eine Proportionalschrift so nicht auf volle
-	/// Zeilen käme.
+	/// Zeilen käme. Ist die Anzeige gekürzt, zeigt ein Tipp beim Überfahren mit der
+	/// Maus den vollen Pfad.
 	/// </summary>
 	internal sealed class KurzPfadLabel : Label
 	{
 		private string _pfad = string.Empty;
+		// Shows the full path on hover while the display is shortened.
+		private readonly ToolTip _tipp = new ToolTip();
+		private string _tippText = string.Empty;
+		private bool _tippZeigen = true;
 
 		public KurzPfadLabel()
 		{
@@ -23,10 +28,30 @@
 			// Without this an ampersand in a path would be read as a mnemonic prefix and vanish
 			// from the display.
 			UseMnemonic = false;
+			// The tip should also appear while another window is active, and a long path needs
+			// longer than the default five seconds to read.
+			_tipp.ShowAlways = true;
+			_tipp.AutoPopDelay = 20000;
 		}
 
 		/// <summary>Der volle Pfad, der gekürzt angezeigt wird.</summary>
 		public string Pfad { get => _pfad; set { _pfad = value ?? string.Empty; Aktualisieren(); } }
+
+		/// <summary>
+		/// Ob beim Überfahren einer gekürzten Anzeige der volle Pfad als Tipp erscheint.
+		/// </summary>
+		public bool VollerPfadAlsTipp
+		{
+			get => _tippZeigen;
+			set
+			{
+				if (_tippZeigen != value)
+				{
+					_tippZeigen = value;
+					TippAktualisieren();
+				}
+			}
+		}
 
 		protected override void OnFontChanged(EventArgs e)
 		{
@@ -44,6 +69,16 @@
 		{
 			base.OnHandleCreated(e);
 			Aktualisieren();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_tipp.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -82,6 +117,20 @@
 			if (Text != anzeige)
 			{
 				Text = anzeige;
+			}
+
+			TippAktualisieren();
+		}
+
+		private void TippAktualisieren()
+		{
+			// Only a shortened display hides part of the path, so only then is the tip needed; an
+			// empty text removes it.
+			string tipp = _tippZeigen && Text != _pfad ? _pfad : string.Empty;
+			if (tipp != _tippText)
+			{
+				_tippText = tipp;
+				_tipp.SetToolTip(this, tipp);
 			}
 		}
 
